An asset record holds its book value, residual value and accumulated depreciation, but it cannot say how much depreciation is still to be charged. Posting code needs that amount, never negative, to avoid depreciating an asset below its residual value. Stored values must stay as they are.

The class only stores values. Its header says that no member computes anything, and the setter for accumDepreciation keeps whatever it is given. The posting form does accumDepreciation += monthlyDepreciation on the asset, and nothing on the object tells it how much room is left. Take a bookValue of 1000, a residualValue of 100, an accumDepreciation of 850 and a monthlyDepreciation of 100. One more posting stores 950, which is 50 past the 900 that can be depreciated, and the object accepts it silently.

I want the record to answer the question itself, since it already holds all three inputs. The answer is bookValue less residualValue less accumDepreciation, floored at zero. For the asset above that is 50 before the posting. At an accumDepreciation of 950 the raw difference is -50 and the answer is 0. I could cap the value inside the accumDepreciation setter instead, but that would change what existing callers store, and the result would depend on the order in which the properties are filled. A stored field for the remainder would be one more value to keep consistent.

I prefer a method, GetRemainingDepreciation, to a read-only property. A list of these assets may well be bound to a grid somewhere, and a new public property could then turn up as an extra column. The method reads the three properties and writes nothing, so the stored values stay as they are. The formula treats bookValue as the value before any depreciation. That is probably right, because accumulated depreciation is kept separately, but it still has to be checked that posting does not also reduce bookValue. I state the assumption in the method's comment.

The header comment has to change too, because its claim that no member computes anything becomes false. Tests should pin down 50 and 0 for the two cases above, 0 for a new instance, and 0 when bookValue is below residualValue. They should also confirm that accumDepreciation reads the same after the call. The posting form still adds the full monthly amount until it makes use of this figure.

@@ -3,9 +3,9 @@
  * matching public property whose getter returns the field and whose setter stores the value as
  * given. The constructor sets every default through those setters: strings start empty, numbers
  * start at zero and the three dates start null, so a new instance never begins with a null string.
- * No member computes anything, so monthlyDepreciation and accumDepreciation are stored rather than
+ * No property computes anything, so monthlyDepreciation and accumDepreciation are stored rather than
  * derived from bookValue, residualValue or numberOfMonth, and whatever code fills the object must
- * keep them consistent.
+ * keep them consistent. Only GetRemainingDepreciation computes a result, and it stores nothing.
  */
 using System;
 namespace WindowsApplication_GL.Business_Layer
@@ -195,6 +195,18 @@
                 // instance.
                 this._accumDepreciation = value;
             }
+        }
+        /// <summary>
+        /// Depreciation still to be charged: bookValue less residualValue less accumDepreciation,
+        /// and never below zero. It takes bookValue as the value before any depreciation. This is
+        /// a method rather than a property so that a grid bound to this class gains no column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public decimal GetRemainingDepreciation()
+        {
+            decimal remaining = this.bookValue - this.residualValue - this.accumDepreciation;
+            // An asset already depreciated past its residual value has nothing left to charge.
+            return Math.Max(decimal.Zero, remaining);
         }
         public DateTime? saleDate
         {
